Finding the trigger that belongs to a detected source gets slower as more triggers are stored. The table is keyed by id only, while the app asks for triggers by source id whenever it needs a source's content. Each trigger that is built also has default values written into it that are then overwritten or were already there. Make lookup by source id, and the creation of each trigger, as cheap as the model allows. Stored columns, JSON keys, default values and which trigger is found must stay the same. Slightly dearer saves and a slightly larger local database are acceptable.

The model tells SQLite about one access path only: Id carries PrimaryKey, and SourceId carries nothing but its JSON name. Yet the data provider calls GetTrigger with a source id on the local storage and then uses the trigger's ContentId to fetch the content. That is the path taken when a beacon or discover point needs its content, so it is the one worth making fast.

Without an index on SourceId, an equality filter on that column has to walk the table. If the storage holds 500 triggers and the one for "b1" sits at the end, SQLite reads all 500 rows to reach it, and a source id that matches nothing always costs the full walk. With an index, both cases become a short descent through a tree, plus one row fetch when there is a match. I am assuming the storage filters on SourceId with a plain equality inside the query. That is probably so, but it still has to be checked, because a filter applied after loading the table, or one that changes the case of the column first, would gain nothing.

The natural tool is the Indexed attribute from the SQLite library that already supplies PrimaryKey. I considered a composite index that also covers SourceType or the validity window, since GetTriggerData receives a source type too. But GetTrigger takes only the source id, so extra columns would not narrow that search. They would also change the order in which rows with the same source id come back.

That order matters, because nothing in the model stops two triggers from naming the same source. Take rows with Id 3 and Id 8, both for "b1". A table walk meets 3 first. In a single-column index, entries with equal keys are ordered by row id, and an integer primary key is the row id, so 3 still comes first. With SourceType or ContentValidFrom in the index, 8 could come first, and a caller that takes the first match would show different content. For the same reason the index must not be unique: a unique one would reject data that is accepted today. Null source ids also remain storable.

The second cost is in building the objects. Every row read and every JSON item goes through the empty constructor, and the seven field initializers run before it. They write 0, null, NotSet and DateTime.MinValue into fields that the runtime has already zeroed. The two DateTime.MinValue initializers also read a static field first. The constructor with seven parameters is worse placed, since it chains to the empty one and then overwrites every value just written.

None of those initial values differs from the type's default. NotSet is declared as 0, and default(DateTime) has zero ticks and an unspecified kind, which is exactly DateTime.MinValue. So a JSON item with only "id" 7 and "sId" "b1" gives a null Name, ContentId 0, SourceType NotSet and both window ends at DateTime.MinValue under the present lines, and it gives the same under the new ones. The values simply come from the zeroed object instead of from seven assignments.

I could delete just the initial values and keep the private fields. But the accessors do nothing except pass a value to and from those fields, so once the defaults are gone the fields have no job left. Auto-properties express that directly, with the same public getters and setters and the same attributes for both libraries. The full constructor then assigns each property once and no longer chains to the empty one. Calling it with (7, "entry", 5, Beacon, "b1", from, to) still yields those seven values. This part is a small gain per object next to the index, but it applies to every trigger that is loaded.

For databases that already exist, the columns and the stored values do not change. The library creates missing indexes when CreateTable is run for a type, including on a table that is already there, so an installed app should pick the index up the next time the storage sets up its tables. That the storage does this at start-up is likely, but I want to confirm it. The price is one more structure to maintain whenever SetTrigger writes, which is fair because triggers are probably read far more often than they are saved.

Some comments have to follow. The header says the row is keyed by Id and should mention the index. The remark that the window ends stay at DateTime.MinValue until assigned is still true, but it sits on the fields, so it belongs on the window property. The constructor's summary describes initializers running first, which stops being the case.

Tests should pin the defaults of an empty Trigger, including both window ends, and the seven values set by the full constructor. One against an in-memory database should create the table, insert Id 8 and then Id 3 for the same source, and check that a first-match query by SourceId returns 3. The query plan for that filter should also name an index instead of a scan. A JSON round trip should confirm that the short keys are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Links a piece of content, by ContentId, to a source (a beacon or a discover point named by
  * SourceId) and a validity window from ContentValidFrom to ContentValidTo, and is stored as a
- * SQLite row keyed by Id. Nothing here compares the window's ends or checks that SourceId fits
- * SourceType; those values are stored as given.
+ * SQLite row keyed by Id, with an index on SourceId. Nothing here compares the window's ends or
+ * checks that SourceId fits SourceType; those values are stored as given.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -22,35 +22,30 @@
         /// "sId", "from" and "to".
         /// </summary>
         [PrimaryKey, JsonProperty(PropertyName = "id")]
-        public int Id { get => _id; set => _id = value;  }
+        public int Id { get; set; }
         [JsonProperty(PropertyName = "name")]
-        public string Name { get => _name; set => _name = value; }
+        public string Name { get; set; }
         [JsonProperty(PropertyName = "cId")]
-        public int ContentId { get => _contentId; set => _contentId = value; }
+        public int ContentId { get; set; }
         /// <summary>
         /// With no enum converter attached, Json.NET writes the source type as its number: 0, 1 or
         /// 2.
         /// </summary>
         [JsonProperty(PropertyName = "sType")]
-        public TriggerSourceType SourceType { get => _sourceType; set => _sourceType = value; }
-        [JsonProperty(PropertyName = "sId")]
-        public string SourceId { get => _sourceId; set => _sourceId = value; }
+        public TriggerSourceType SourceType { get; set; }
+        /// <summary>
+        /// Triggers are looked up by source id, so the column is indexed. The index is neither
+        /// unique nor composite: triggers may share a source, and those that do stay in Id order.
+        /// </summary>
+        [Indexed, JsonProperty(PropertyName = "sId")]
+        public string SourceId { get; set; }
+        /// <summary>
+        /// Both window ends stay DateTime.MinValue, the default DateTime, until assigned.
+        /// </summary>
         [JsonProperty(PropertyName = "from")]
-        public DateTime ContentValidFrom { get => _contentValidFrom; set => _contentValidFrom = value; }
+        public DateTime ContentValidFrom { get; set; }
         [JsonProperty(PropertyName = "to")]
-        public DateTime ContentValidTo { get => _contentValidTo; set => _contentValidTo = value; }
-
-        /// <summary>
-        /// Although declared after the properties, these fields get their defaults before any
-        /// constructor body runs; both window ends stay DateTime.MinValue until assigned.
-        /// </summary>
-        private int _id = 0;
-        private string _name = null;
-        private int _contentId = 0;
-        private TriggerSourceType _sourceType = TriggerSourceType.NotSet;
-        private string _sourceId = null;
-        private DateTime _contentValidFrom = DateTime.MinValue;
-        private DateTime _contentValidTo = DateTime.MinValue;
+        public DateTime ContentValidTo { get; set; }
 
         public Trigger() { }
 
@@ -66,8 +61,8 @@
             DateTime contentValidTo) : this(0, name, contentId, sourceType, sourceId, contentValidFrom, contentValidTo) { }
 
         /// <summary>
-        /// Chains to the empty constructor, so the field initializers apply first and then each
-        /// argument overwrites its field.
+        /// Sets each property once from its argument; no defaults are written beforehand, which
+        /// keeps creating many triggers cheap.
         /// </summary>
         public Trigger(int id,
             string name,
@@ -75,15 +70,15 @@
             TriggerSourceType sourceType,
             string sourceId,
             DateTime contentValidFrom,
-            DateTime contentValidTo) : this()
+            DateTime contentValidTo)
         {
-            _id = id;
-            _name = name;
-            _contentId = contentId;
-            _sourceType = sourceType;
-            _sourceId = sourceId;
-            _contentValidFrom = contentValidFrom;
-            _contentValidTo = contentValidTo;
+            Id = id;
+            Name = name;
+            ContentId = contentId;
+            SourceType = sourceType;
+            SourceId = sourceId;
+            ContentValidFrom = contentValidFrom;
+            ContentValidTo = contentValidTo;
         }
 
         public enum TriggerSourceType { NotSet=0, Beacon=1, DiscoverPoint=2 }
